ButtonClicked is meant to tell the app that the user has changed the media volume with the device's buttons. Today it is raised on every notification from the settings observer, which watches all system settings, so a brightness change counts as a volume click. The app's own writes through SystemVolume come back as clicks too. Raise ButtonClicked only when the media volume level has really moved, and not for a change the app made through SystemVolume. Subscribers that react to a click should not be triggered by unrelated settings or by themselves. Existing callers must keep compiling.

The fault is in how little OnVolumeChanged asks. It invokes ButtonClicked with no condition, and SettingsContentObserver.OnChange calls it for every notification it gets. MainActivity registers that observer on Settings.System.ContentUri with the descendants flag set to true, so the notifications cover the whole system settings table. Volume is only one of the things kept there. The event's own summary promises volume buttons, and the code delivers any system setting.

The second half of the problem is the app's own writes. Setting SystemVolume calls SetStreamVolume on the music stream, the system then stores the new level among its settings, and the observer fires as it would for a key press. A subscriber that answers a click by adjusting the volume can therefore end up answering itself. The selfChange argument is probably no help, because the stored setting is written by the system's audio service and not through this observer.

What separates a real volume change from the rest is the level itself. If the service remembers the last music level it knows of, each notification can be checked against the stream's present level. Equal means that something else changed and nothing should be raised. Different means that the volume moved, so the new level is remembered and the event goes out. The setter updates the same remembered level after its write, so the notification that follows finds nothing new.

I considered narrowing by setting instead, either with a tighter URI at registration or with the OnChange overload that receives one. The registration lives in MainActivity, and the names under which Android stores volumes probably vary with the output device and the version, so matching on them would be brittle. It would also leave the app's own writes unsolved, since those touch the same setting as a key press. Comparing levels handles both cases with one piece of state and needs no knowledge of setting names.

The comparison needs a starting value, otherwise the first unrelated notification would have nothing to be compared with. AudioManager is a static field that MainActivity assigns, and that assignment is the earliest moment at which a level can be read. Turning the field into a static property with the same name and type lets its setter take the first reading, and the assignment in MainActivity compiles as before. The constructor is the wrong place, because an instance could be created before the manager is there.

The first reading is taken only when no level is known yet. If the activity is created again in the same process, the manager is probably assigned a second time, and overwriting the level at that point could swallow a key press whose notification is still on its way. Keeping the known level avoids that. The state is static because the level belongs to the device and AudioManager is static already. The class has a public constructor, so a write through a second instance should count as the app's own as well.

Take a stream with 15 steps standing at level 6, and let the user change the brightness. Under the present lines OnChange runs, OnVolumeChanged invokes the event, and subscribers hear of a click that never happened. Under the new lines the known level is 6, the stream still reports 6, and the method returns without raising anything. If the user then presses volume up, the stream reports 7, which differs from 6, so 7 is remembered and ButtonClicked is raised once. Any further notification at level 7 is silent.

Now let the app set SystemVolume to 0.5 on the same stream. The product is 7.5, which rounds to 8, and that arithmetic stays as it is. Today the notification that follows raises ButtonClicked. With the change the setter records 8 straight after the write, the notification finds 8 and 8, and nothing is raised. I read the level back from the stream rather than storing the requested number, because the system may clamp or ignore a request, and a wrong remembered value would show up later as a false click.

Threads matter a little. The observer's handler is created in MainActivity, so notifications probably arrive on the main thread, while SystemVolume could be set from any thread. Without protection a notification could land between the write and the recording of the level and be taken for a user change. One lock around the write with its recording, and around the compare with its update, closes that gap. The event itself is raised after the lock is released, so subscriber code never runs while it is held.

Some limits are acceptable. If the user presses a key and the app writes a volume before the notification arrives, the press is not reported, but the app has by then replaced the user's level anyway. An up and a down press that fall within one notification leave the level where it was and are silent. If the level differs because the output device was switched, the next notification raises the event even though no key was pressed, which is no worse than now.

There is one new precondition. OnVolumeChanged now reads from AudioManager, so the manager has to be assigned before the observer can fire, whereas until now only SystemVolume needed it. MainActivity does both the assignment and the registration, probably in that order, which should be confirmed. The header comment has to state this, and the remarks on OnChange, SystemVolume and ButtonClicked need to describe the narrower event. It also has to be checked that no subscriber relies on ButtonClicked to learn of the app's own writes.

A test on a device or emulator should pin down four things. A notification with an unchanged music level raises nothing. A level moved from outside the service raises the event exactly once, even when a second notification follows. Setting SystemVolume raises nothing when its notification arrives. A key press after such a write is still reported, which shows that the setter records the level and does not merely mute the next notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Android media stream volume as a fraction from 0 to 1, and raises ButtonClicked when
- * a content observer reports a change. SettingsContentObserver forwards each OnChange to the
- * instance returned by VolumeService.Instance, so subscribers must attach to that instance. The
- * static AudioManager must be set before SystemVolume is used.
+ * the media level has been changed by something other than SystemVolume. SettingsContentObserver
+ * forwards each OnChange to the instance returned by VolumeService.Instance, so subscribers must
+ * attach to that instance. The static AudioManager must be set before SystemVolume is used and
+ * before the observer is registered.
  */
 using System;
 using Xamarin.Essentials;
@@ -30,7 +31,8 @@
         public override void OnChange(bool selfChange)
         {
 
-            // The event is raised before the base OnChange runs.
+            // This runs for any observed setting, so the service checks whether the media level
+            // has moved. If it has, the event is raised before the base OnChange runs.
             VolumeService.Instance.OnVolumeChanged();
             base.OnChange(selfChange);
         }
@@ -53,7 +55,30 @@
             }
         }
 
-        internal static AudioManager AudioManager;
+        // Guards _knownLevel, and keeps a volume write and the recording of its level together.
+        private static readonly object _levelLock = new object();
+
+        private static AudioManager _audioManager;
+
+        // The media level last seen or set here; null until an AudioManager has been assigned.
+        private static int? _knownLevel;
+
+        internal static AudioManager AudioManager
+        {
+            get { return _audioManager; }
+            set
+            {
+                lock (_levelLock)
+                {
+                    _audioManager = value;
+
+                    // A level that is already known is kept, so that a change still waiting to be
+                    // reported is not lost when the manager is assigned again.
+                    if (_knownLevel == null && value != null)
+                        _knownLevel = value.GetStreamVolume(Android.Media.Stream.Music);
+                }
+            }
+        }
 
         public VolumeService()
         {
@@ -66,8 +91,26 @@
         #endregion
 
         #region Methods
+        // Compares the media level with the known one and remembers it if it is new.
+        private static bool UpdateKnownLevel()
+        {
+            lock (_levelLock)
+            {
+                int level = AudioManager.GetStreamVolume(Android.Media.Stream.Music);
+                if (level == _knownLevel)
+                    return false;
+
+                _knownLevel = level;
+                return true;
+            }
+        }
+
         internal void OnVolumeChanged()
         {
+            // Another setting has changed, or the level was set through SystemVolume.
+            if (!UpdateKnownLevel())
+                return;
+
             ButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -77,7 +120,7 @@
        }
        
 
-        /// <summary>Gets or sets the system media volume</summary>
+        /// <summary>Gets or sets the system media volume. Setting it does not raise ButtonClicked</summary>
         public float SystemVolume
         {
             // Gives the current level as a fraction of the stream's maximum; for example, level 6
@@ -87,8 +130,14 @@
             {
                 // The fraction is scaled back to steps and rounded; for example, 0.5 of 15 gives
                 // 7.5, which Math.Round's round-to-even turns into 8.
-                AudioManager.SetStreamVolume(Android.Media.Stream.Music,
-           (int)System.Math.Round(value * AudioManager.GetStreamMaxVolume(Android.Media.Stream.Music)), VolumeNotificationFlags.Vibrate);
+                lock (_levelLock)
+                {
+                    AudioManager.SetStreamVolume(Android.Media.Stream.Music,
+                        (int)System.Math.Round(value * AudioManager.GetStreamMaxVolume(Android.Media.Stream.Music)), VolumeNotificationFlags.Vibrate);
+
+                    // The level is read back because the system may not apply the requested one.
+                    _knownLevel = AudioManager.GetStreamVolume(Android.Media.Stream.Music);
+                }
             }
         }
 
@@ -96,7 +145,10 @@
 
         #region Events
 
-        /// <summary>Occurs when device's volume buttons have been clicked</summary>
+        /// <summary>
+        /// Occurs when the media volume level has been changed outside SystemVolume, as by the
+        /// device's volume buttons
+        /// </summary>
         public event System.EventHandler ButtonClicked;
 
         #endregion
